The Fix Inexact Edges script command always judges edges against a fixed angle of 15 degrees, and a script has no way to change it. Models differ, so a script author who needs a stricter or looser search is stuck with whatever that one value finds. Let scripts choose the angle, in degrees, both when they create the command object themselves and when they use the one-call find and fix on a selection or on the visible bodies. Scripts that give no angle must keep searching at 15 degrees, and existing calls must keep working unchanged.

`FindProblemAreas` computes its angle with `AngleHelper.ToRadians(15)`, and the literal is the only source of that value. Neither form of `FindAndFix` takes anything that could influence it: one receives a selection and an `ICommandInfo`, the other only an `ICommandInfo`. The documentation describes `ICommandInfo` as carrying parameters such as Silent and Purge, so it is about how the command runs rather than what the search looks for. The need therefore comes from a search criterion that is buried inside the method that consumes it.

The angle belongs to the search, and the search is an instance method that overrides a base signature without parameters. I do not want to alter that signature, so the natural home for the value is state on the controller: a `SearchAngle` property that `FindProblemAreas` reads. Generated scripts already create the object with `FixInexactEdges()`, and that form keeps working because the property starts at 15 without any constructor argument. Someone who builds the controller by hand can set the property before searching.

The static `FindAndFix` methods create the controller internally, so a property alone would not help their callers. They need the angle as an argument. Adding an optional parameter at the end of the existing signatures would be shorter, but it would change those signatures for assemblies that are already compiled against them. I prefer separate overloads with the angle placed before `commandInfo`. The existing methods then hand over to them with `DefaultSearchAngle`, so each search-and-fix sequence is still written once.

Overload resolution deserves a check, because the methods share a name and have optional arguments. A call such as `FindAndFix(selection, null)` still binds to the `ICommandInfo` form, since null does not convert to `double`. `FindAndFix()` can only mean the form that works on visible bodies, because both angle overloads require the angle. `FindAndFix(10)` converts the integer to `double` and selects the new form for visible bodies. The overload that accepts a selection carries the same `SelectionValidationAttribute2` as the method beside it, so both declare the same selection rule.

Units are the easiest thing to get wrong here. I keep degrees at the public surface, because the present value is written in degrees, and leave the single conversion in `FindProblemAreas`. Today every search passes about 0.2618 radians, whatever the script wants. With the new lines, `FindAndFix(selection)` still yields 15 degrees and the same 0.2618 radians, while `FindAndFix(selection, 5)` sets `SearchAngle` to 5 and yields about 0.0873 radians. The comment above the conversion names 15 degrees, so it has to refer to the property instead.

Order matters for anyone using the controller directly. `Fix` only acts on areas already collected in `ProblemAreas`, so changing the angle after a search does not re-evaluate what was found. The property's documentation says to set it before calling `FindProblemAreas`. The static methods respect this by assigning the angle before they search. For a second search with another angle, a fresh controller is probably the cleaner choice, and I leave the collecting behaviour alone.

I do not restrict the range of the angle. The code here passes the number on to `FindImprovableEdges`, and how that helper treats zero, negative or very large angles still has to be checked. Inventing a limit now could reject a value that is useful, so the property stores what it is given.

A test should pin down that a new controller reports a `SearchAngle` of 15, with and without a selection, and that a value assigned to it is kept. On a model with a known set of inexact edges, `FindAndFix(selection)` and `FindAndFix(selection, 15)` should repair the same areas. A further case should use an edge whose detection depends on the angle and compare `FindProblemAreas` on two controllers with different values. The overload for visible bodies needs its own check that the angle reaches the search.

@@ -24,6 +24,21 @@
 	/// </summary>
 	public class FixInexactEdges : FixCommand
 	{
+		// Angle in degrees used when the caller does not choose one.
+		private const double DefaultSearchAngle = 15;
+
+		private double searchAngle = DefaultSearchAngle;
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees, that edges are judged against. The default is 15.
+		/// Set it before calling FindProblemAreas; areas that are already found are not judged again.
+		/// </summary>
+		public double SearchAngle
+		{
+			get { return searchAngle; }
+			set { searchAngle = value; }
+		}
+
 		/// <summary>
 		/// Finds problem areas and executes their repair.
 		/// </summary>
@@ -32,10 +47,24 @@
 		/// <returns>The CommandResult that shows if command was successfully executed.</returns>
 		[SelectionValidationAttribute2("FixInexactEdges", "selectObject", SelectionType.All, 0, ValidationComparer.EquivalentTo, "ScriptSelection", null, "ScriptSelectionError")]
 		public static CommandResult FindAndFix([Localizable(false)] ISelection selectObject, ICommandInfo commandInfo = null)
+		{
+			return FindAndFix(selectObject, DefaultSearchAngle, commandInfo);
+		}
+
+		/// <summary>
+		/// Finds problem areas using the given angle and executes their repair.
+		/// </summary>
+		/// <param name="selectObject">The Selection containing a model to find and fix the problems with.</param>
+		/// <param name="angle">The angle, in degrees, that edges are judged against.</param>
+		/// <param name="commandInfo">The object allowing changes to non-obligatory parameters of the command, such as Silent, Purge.</param>
+		/// <returns>The CommandResult that shows if command was successfully executed.</returns>
+		[SelectionValidationAttribute2("FixInexactEdges", "selectObject", SelectionType.All, 0, ValidationComparer.EquivalentTo, "ScriptSelection", null, "ScriptSelectionError")]
+		public static CommandResult FindAndFix([Localizable(false)] ISelection selectObject, double angle, ICommandInfo commandInfo = null)
 		{
 			// Problem areas must be found before Fix runs, because Fix only acts on the areas
 			// already collected in ProblemAreas.
 			FixInexactEdges fixIE = new FixInexactEdges(selectObject);
+			fixIE.SearchAngle = angle;
 			fixIE.FindProblemAreas();
 			return fixIE.Fix(commandInfo);
 		}
@@ -47,10 +76,22 @@
 		/// <returns>The CommandResult that shows if command was successfully executed.</returns>
 		/// <seealso cref="FixInexactEdges.FindAndFix(ISelection, ICommandInfo)">Find and Fix Inexact Edges</seealso>
 		public static CommandResult FindAndFix(ICommandInfo commandInfo = null)
+		{
+			return FindAndFix(DefaultSearchAngle, commandInfo);
+		}
+
+		/// <summary>
+		/// Finds problem areas using the given angle and executes their repair in visible models.
+		/// </summary>
+		/// <param name="angle">The angle, in degrees, that edges are judged against.</param>
+		/// <param name="commandInfo">The object allowing changes to non-obligatory parameters of the command, such as Silent, Purge.</param>
+		/// <returns>The CommandResult that shows if command was successfully executed.</returns>
+		public static CommandResult FindAndFix(double angle, ICommandInfo commandInfo = null)
 		{
 			// With no selection given, the search covers every body visible in the active window's
 			// context.
 			FixInexactEdges fixIE = new FixInexactEdges(Selection.Selection.Create(Window.ActiveWindow.ActiveContext.VisibleBodies));
+			fixIE.SearchAngle = angle;
 			fixIE.FindProblemAreas();
 			return fixIE.Fix(commandInfo);
 		}
@@ -78,9 +119,9 @@
 		/// <returns>The list of the  ProblemArea.</returns>
 		public override IList<ProblemArea> FindProblemAreas()
 		{
-			// Edges are judged against a 15 degree angle, converted here so FindImprovableEdges
-			// receives the value in radians.
-			double angle = AngleHelper.ToRadians(15);
+			// Edges are judged against SearchAngle, which is in degrees and is converted here so
+			// FindImprovableEdges receives the value in radians.
+			double angle = AngleHelper.ToRadians(SearchAngle);
 
 			foreach (INominalBody body in BodyList)
 			{
